The pause panel can only be dismissed by tapping its buttons. On devices with a hardware back key (Escape in the editor and on desktop), pressing back while the game is paused does nothing. Players expect back to behave like the Continue button. Some modes may prefer back to bring up the quit window instead.

Pressing back should resume the game exactly as Continue does, with the same sound and unpause handling. It should be possible to turn this off, or to route the key to the quit window, per panel from the inspector. The key press that opened the pause must not also close it.

Right now the panel reacts only to the three NGUI listeners that Awake wires up. `UIEventListener.Get(...).onClick` is bound to ContinueBtn, ReturnBtn and BackBtn. Nothing in the class polls input, so a back-key press while the panel is open goes nowhere. That is the whole gap: the panel has no path from the hardware key to any of its actions. On a touch device the back key is the most natural way to leave a pause screen.

The actions themselves already hold all the logic I want. ContinueBtn plays "24001". It calls `Parkour.pause()` on "Ren" only when `Time.timeScale < 1f`, then destroys the panel. BackBtn plays the same sound, instantiates `quitWinPrefab` under Panel_Stop at local z -60 with unit scale, and destroys the panel. So the key should invoke one of these methods. It should not copy their bodies. Routing through the existing handlers keeps the sound, the timeScale check and the destruction identical to a button press. There is then only one place to maintain.

I will add an Update method that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the back key to Escape, so one check covers both the device and the editor. Input and Time already come from UnityEngine, which the file imports, so nothing new needs importing. Input keeps working while timeScale is 0. Update itself is still called every frame when timeScale is 0, because only deltaTime-driven motion stops. So polling in Update is reliable while the game is paused.

For the option, I will expose two public booleans next to the existing public fields so they show in the inspector. The first, `closeOnBackKey`, defaults to true and turns the whole behaviour on or off. The second, `backKeyOpensQuitWindow`, defaults to false and makes the key call BackBtn instead of ContinueBtn. I considered a single enum with three states. Two booleans match the flat public-field style of this class, and they still cover the same cases. The defaults give the behaviour the task asks for, and a scene can opt out without any code change.

There is one subtle case: the key that opened the pause. If the level opens this window in response to Escape, the panel is instantiated during that frame, and Awake runs immediately. Unity probably does not call the new object's Update in the same frame, but that depends on script order and on where the window is created. If it did run, GetKeyDown would still report the same press and close the panel at once. To rule this out, Awake will record `Time.frameCount` in a private `openedFrame`, and Update will return early while the frame count still equals it. frameCount advances whether or not timeScale is 0, so the guard lasts exactly one frame and then releases.

The quit-window route needs a fallback. `quitWinPrefab` is not set in the prefab's Awake. LevelGameStart assigns it right after creating the window via `GetComponent<gameStart_001_Win_Stop>().quitWinPrefab = quit`. Because of that, I read it in Update rather than caching anything in Awake. If a scene turns on `backKeyOpensQuitWindow` but never assigns the prefab, calling BackBtn would pass null to Instantiate. In that case the key falls back to ContinueBtn, which at least lets the player leave the pause screen.

Re-entry is already covered. Both handlers end in `Destroy(gameObject)`, so Update stops running after the frame in which the key was handled. GetKeyDown is true for only one frame per press, so a single press cannot fire twice. The restart button is untouched, so the gameStyle 3 check in Start that hides it stays as it is. The key never reaches ReturnBtn.

Two examples. First, the game is paused with timeScale 0, the panel was opened at frame 100, and Escape is pressed at frame 105 with default settings. Today nothing happens and the panel stays up. With the change, Update passes the frame guard (105 is not 100) and calls ContinueBtn. That plays "24001", sees 0 < 1 and calls `pause()` on Parkour, then destroys the panel, just as a tap on Continue would. Second, with `backKeyOpensQuitWindow` ticked and the prefab assigned, the same press creates the quit window under Panel_Stop at (0, 0, -60) and destroys the pause panel. If Escape is instead pressed at frame 100 itself, the new code ignores it.

I also need to update the comments. The header comment describes only the three buttons, so I will say that the back key reaches Continue or, optionally, the quit path. The comments inside ContinueBtn and BackBtn will note that the key comes through them too. The existing Chinese summary on `continueBtnGameObject` stays as it is.

A play-mode test should pin down four things. First, simulating Escape one frame after opening destroys the panel, so that `GameObject.Find("gameStart_001_Win_Stop(Clone)")` returns null, the same condition LevelTests already asserts for button use. Second, a press in the opening frame leaves the panel alive. Third, with `closeOnBackKey` false the panel survives the key. Fourth, with `backKeyOpensQuitWindow` true and a prefab assigned, a child appears under Panel_Stop at local z -60.

@@ -1,6 +1,8 @@
 /*
  * Pause panel with continue, restart and back buttons. Awake binds them and finds Panel_Stop,
  * under which Back opens the quit window before this panel destroys itself.
+ * The hardware back key (Escape) acts as Continue, or as Back when backKeyOpensQuitWindow is set,
+ * and can be switched off with closeOnBackKey.
  */
 using UnityEngine;
 
@@ -21,8 +23,21 @@
     private Transform stopPanel;
 
     public gunshiTest mGunshiTest;
+
+    /// <summary>
+    /// Whether the back key (Escape) closes this panel.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// When set, the back key opens the quit window instead of continuing the game.
+    /// </summary>
+    public bool backKeyOpensQuitWindow = false;
+
+    private int openedFrame;
     void Awake()
     {
+        openedFrame = Time.frameCount;
         stopPanel = GameObject.Find("Panel_Stop").transform;
         UIEventListener.Get(continueBtnGameObject).onClick = ContinueBtn;
 
@@ -42,9 +57,32 @@
         }
     }
 
+    void Update()
+    {
+        // The back key stands in for a button press. A press in the frame the panel was created
+        // is ignored so the key that opened the pause does not also close it.
+        if (!closeOnBackKey || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Without a quit window prefab the key falls back to Continue.
+            if (backKeyOpensQuitWindow && quitWinPrefab != null)
+            {
+                BackBtn(backBtnGameObject);
+            }
+            else
+            {
+                ContinueBtn(continueBtnGameObject);
+            }
+        }
+    }
+
     private void BackBtn(GameObject go)
     {
         AudioController.Play("24001");
+        // Reached from the Back button, or from the back key when backKeyOpensQuitWindow is set.
         // The quit window is parented to Panel_Stop at z = -60 with unit scale, and then this
         // panel is destroyed.
         GameObject quitWindow = Instantiate(quitWinPrefab) as GameObject;
@@ -80,6 +118,7 @@
     private void ContinueBtn(GameObject go)
     {
         AudioController.Play("24001");
+        // Reached from the Continue button and, by default, from the back key.
         // Continue calls Parkour.pause only when timeScale is below 1, then closes the panel.
         if (Time.timeScale < 1f)
         {
